A drawing's revision list accepts a new revision under a chosen id even when a revision with that id is already in the list. The drawing then holds two revisions with one identity, lookup by id only ever returns the earlier one, and the newcomer cannot be reached that way. Adding a revision under an id that is already in the list should fail at once with an argument error that names the id, and leave the list as it was. Adding without an id, adding under a free id and loading stored revisions should work as they do today.

AddNew takes an optional id. When one is given, it goes straight to DrawingRevision.NewDrawingRevision(id), and the only question asked beforehand is whether the id is null. The comment there says the id is kept so that the new revision can match one chosen elsewhere, which is exactly why the list cannot assume it is unused. Nothing compares it with the revisions already present.

GetRevision shows why that matters. It walks the list from the start and returns the first revision whose Id equals the argument. With two revisions under one id, the second is never returned. A caller that adds a revision and later fetches it by id gets the older one and may change the wrong revision without noticing. Saving such a drawing probably also fails on a duplicate key, but far from the call that caused it.

Take a list whose only revision has the id 11111111-1111-1111-1111-111111111111. Calling AddNew with that same value today creates a second revision, so the list holds two and GetRevision for that id still returns the first. With the check in place the call throws an ArgumentException whose message contains the id, and the list still holds one revision. Calling AddNew with 22222222-2222-2222-2222-222222222222 on the same list creates the revision under that id, both now and afterwards, because GetRevision returns null for it.

I want the check inside the branch that handles a given id, before the revision is created, so that a refused call leaves neither a half-made object nor a changed list behind. GetRevision already answers the question and returns null when nothing matches, so I reuse it and avoid a second loop that compares ids. The AddNewCore path passes null and gets a new id from NewDrawingRevision(), so it never reaches the check and needs no change.

Returning the existing revision for a taken id would be the quieter choice, but I reject it. A method called AddNew that sometimes hands back an old revision invites the caller to fill in fields on something that already has content. Drawing passes an id to AddNew in one place, and it presumably expects a fresh revision there. If that caller can ever pass a taken id on purpose, it should ask GetRevision first; whether it does still has to be checked. An ArgumentException fits because the argument is what is wrong, and naming the id in the message makes the cause easy to trace.

I considered enforcing uniqueness on every insertion, including the fetch, and decided against it. Child_Fetch puts each stored revision in through Add with list-changed events switched off, and an exception in that loop would skip the line that switches them on again. It would also turn a drawing that loads today into one that cannot be opened. Stored ids are most likely keys anyway. So loading stays unchecked, and a short comment in the loop says so, to keep anyone from assuming the check covers both routes.

Two edge cases deserve a word. The check looks only at revisions currently in the list, so the id of a revision that has been taken out can be used again, as it can now; the documentation of AddNew states this. Guid.Empty is not null, so it still counts as a given id. The first revision under it is accepted as before, and a second one is refused like any other repeat. I do not want to reinterpret an empty id as a missing one here, since that would be a different decision.

A test should pin down that a repeated id throws an ArgumentException and leaves both the count and the result of GetRevision unchanged. It should also confirm that a free id is kept on the new revision, that passing null twice gives two revisions with different ids, and that an id can be reused once its revision has been removed. The header comment and the description of GetRevision need to match, so that the rule can be read where people look for it.

@@ -1,6 +1,7 @@
 /*
- * A CSLA child list of one drawing's revisions, owned by its Drawing parent. It adds new revisions
- * and finds one by id or code. It also reports the highest preliminary, approval and tender
+ * A CSLA child list of one drawing's revisions, owned by its Drawing parent. It adds new revisions,
+ * refusing a given id that the list already holds, and finds one by id or code.
+ * It also reports the highest preliminary, approval and tender
  * counters and the alternative code of the last public issue. During fetch it is filled from a
  * DalEfDrawingRevisions list with list-changed events switched off.
  */
@@ -28,12 +29,29 @@
 			return AddNew(null);
         }
 
+        /// <summary>
+        /// Creates a revision and adds it to the list.
+        /// Only revisions currently in the list count as holding an id,
+        /// so the id of a removed revision can be used again.
+        /// </summary>
+        /// <param name="id">The id for the new revision, or null to have one created</param>
+        /// <returns>The added revision</returns>
+        /// <exception cref="ArgumentException">A revision in the list already has the id</exception>
         internal DrawingRevision AddNew(Guid? id)
         {
 	        DrawingRevision item;
 	        // A given id is kept, so the new revision can match an id chosen elsewhere.
 	        if (id != null)
+	        {
+		        // Checked before creating anything, so a refused call leaves the list as it was.
+		        // GetRevision returns the first match only and would never find a second one.
+		        if (GetRevision(id.Value) != null)
+		        {
+			        throw new ArgumentException(
+				        $"The drawing already has a revision with the id {id.Value}.", nameof(id));
+		        }
 		        item = DrawingRevision.NewDrawingRevision(id);
+	        }
 	        else 
 				item = DrawingRevision.NewDrawingRevision();
 			
@@ -46,12 +64,13 @@
 		/// Gets the Revision identified by the ID 
 		/// don't use Find because that accesses private data in Item[] 
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">The id to look for</param>
+		/// <returns>The revision, or null when no revision in the list has the id</returns>
 		public DrawingRevision GetRevision(Guid id)
 		{
 			foreach (var revision in this)
 			{
+				// AddNew refuses an id already in the list, so the first match should be the only one.
 				if (revision.Id == id) return revision;
 			}
 			return null;
@@ -150,6 +169,7 @@
 			RaiseListChangedEvents = false;
 		    foreach (var ds in data)
 		    {
+		        // Stored revisions are taken as they are. The check for a repeated id is in AddNew only.
 		        Add(DrawingRevision.GetDrawingRevision(ds));
 		    }
 
